Automatic ticket assignment rules do not keep a reliable order. Submitting a new order does nothing, silently, unless it has exactly as many ids as there are stored rules, so a filtered or slightly outdated list is ignored. Repeated ids can leave two rules on one position, deleting leaves gaps, the first rule starts at 1 although sorting counts from 0, and a clone lands at the end. Positions should always run from 0 without gaps or duplicates. A partial order should rearrange just the rules it names, and a clone should sit directly after its source.

The order of the rules lives in one integer, Index, and four operations touch or affect it: creating, cloning, deleting and sorting. Each has its own idea of what the number means. Creating and cloning treat it as a counter that only grows, sorting treats it as a 0-based position, and deleting ignores it. The trouble comes from that disagreement, so I want one meaning, a gap-free position from 0, kept by all four.

The sharpest symptom is in SortAutomaticTicketAssignment. It compares the stored count with sortedIds.Count and does nothing when they differ. Suppose rules 7, 3, 5 and 9 sit on 0 to 3, and someone whose list was read before 9 existed submits [5, 7, 3]. Four is not three, so nothing is written and the caller, who gets void back, learns nothing. The same happens when a rule has been deleted in the meantime, or when the screen shows only a filtered part of the rules.

The count is also a weak check when it does match. With rules 3, 5 and 7 on 0, 1 and 2, the list [7, 7, 3] passes. Rule 7 is set to 0 and then to 1, rule 3 goes to 2, and rule 5, never mentioned, stays on 1. Rules 5 and 7 now share a position, and position 0 is empty. An unknown id that happens to make up the number has a similar effect, since its position is skipped.

For partial lists I see three choices. Throwing would be honest, but it turns a harmless race between two administrators into an error. Moving the named rules to the front and the rest behind would make a drag within a filtered view jump over rules the user never saw. I prefer the third: the named rules are rearranged among the positions they already occupy, and everyone else stays put.

On the earlier example, [5, 7, 3] fills positions 0, 1 and 2 with 5, 7 and 3, and rule 9 stays on 3. The list [9, 3] concerns positions 1 and 3 only, so the result is 7, 9, 5, 3. When the list names every rule once, every position is up for filling, and each rule gets its place in the list, which is exactly what a full list does today. That compatibility matters most, because a complete list is probably what the screen normally sends.

Unknown ids are dropped and a repeated id counts at its first appearance. For [7, 7, 3] above, the usable request is 7 then 3, the positions involved are 0 and 2, and the outcome is 7, 5, 3 on 0, 1 and 2. I collect the ids in a plain loop with a set, so the first-appearance order is explicit. A null list still changes nothing, and an empty one is treated the same way, since it requests no order.

Deleting needs its own step. Today, removing the middle of three rules leaves 0 and 2, and the next new rule gets 3. I renumber the remaining rules before the existing SaveChanges, so the removal, the detached logs and the new positions go out in one commit. The deleted rule has to be filtered out by id explicitly: the removal is probably still pending at that moment, so a query can return the row, and it would otherwise keep a position reserved for itself.

Creation currently takes GetMaxIndex() + 1, and GetMaxIndex falls back to 0 on an empty table, so the very first rule gets 1. Changing the fallback to -1 would fix only that case and would still build on whatever gaps older data holds. Renumbering the stored rules and giving the newcomer their count as its Index covers both: an empty table gives 0, and stored indexes 1, 4 and 6 become 0, 1 and 2 with the new rule on 3.

Cloning puts the copy at the far end. A copy is usually made to vary the rule it came from, so its natural place is beside it, and with position probably acting as precedence the end is an arbitrary choice. The copy is created with Enable set to false, so placing it in the middle should not influence assignment until someone turns it on. Cloning 7 out of 7, 3, 5 gives the copy Index 3 today; afterwards the copy has 1, rule 3 moves to 2 and rule 5 to 3.

The copy cannot simply be placed in the list and renumbered with the rest, because the renumbering calls Update on each rule it moves, and Update on an entity that has not been inserted yet is asking for trouble with the change tracker. Instead the renumbering can leave one position free, and the copy takes it directly. I also do the shifting only after the copy has been built: a missing source then still fails while its Name is read, before any other rule has been touched.

Loading the rules for this purpose sorts by Index and then by Id. The second key is there for data that already contains ties: without it their order would depend on the database, and with it the older rule comes first every time. Two people creating a rule at the same moment can still end up with equal positions, as they can now. I do not try to lock against that; the next operation that renumbers separates them.

The cost is that creating, cloning and deleting now read all rules, where creating and cloning only asked for a maximum and deleting read none of the other rules. Assignment rules are configured by hand, so there are probably dozens at most, and sorting already fetches each of them one at a time. To limit writes, a rule is updated only when its position really changes. Changing entities that come from Query follows the habit of this class, where deletion already edits queried logs and relies on the shared commit.

Public signatures stay as they are, and so do the name suffix and the way clone contents are copied. What callers can notice is the numbering itself: the first rule is 0, a clone is next to its source, other rules may shift on create, clone and delete, and a partial sort now takes effect. The comments describing the maximum-based numbering and the placement of copies at the end become false, so they have to change as well. Whether anything elsewhere stores an Index as a lasting reference still has to be checked, though sorting already makes that unsafe.

Tests should pin the full-list case first, [7, 3, 5] giving 0, 1 and 2, since it must not change. After that come [5, 7, 3] and [9, 3] against four rules, the repeated id, an unknown id, and null or empty lists leaving everything alone. For the rest I would check a first rule on 0, a deletion from the middle followed by a creation, a clone of both the first and the last rule, and a starting table with gaps and ties that comes out contiguous in Index, then Id order.

@@ -3,9 +3,10 @@
  * ordering them, and recording each operator's availability and assignment logs. Each public
  * method loads or queries entities through the repositories, changes them in memory and then
  * commits through the shared unit of work, so changes made through several repositories are saved
- * together. New and cloned rules take the next free Index after the current maximum, while
- * SortAutomaticTicketAssignment rewrites every Index as a 0-based position. Deleting a rule keeps
- * its logs but detaches them from it.
+ * together. A rule's Index is its 0-based position: creating, cloning, deleting and sorting rules
+ * renumber the stored rules where needed, so positions stay free of gaps and duplicates. New rules
+ * go last, a cloned rule goes directly after its source, and SortAutomaticTicketAssignment
+ * rearranges only the rules it is given. Deleting a rule keeps its logs but detaches them from it.
  */
 using Requestor.Application.Interfaces;
 using Requestor.Domain.Model.Entities;
@@ -71,9 +72,11 @@
         {
             if (newAutomaticTicketAssignment)
             {
-                // New rules go after all existing ones; with stored indexes 0, 1 and 2, the new
-                // rule gets 3.
-                automaticTicketAssignment.Index = GetMaxIndex() + 1;
+                // New rules go after all existing ones; with three stored rules on 0, 1 and 2, the
+                // new rule gets 3, and the first rule ever saved gets 0.
+                var orderedAutomaticTicketAssignments = GetOrderedAutomaticTicketAssignments();
+                RewriteIndexes(orderedAutomaticTicketAssignments);
+                automaticTicketAssignment.Index = orderedAutomaticTicketAssignments.Count;
 
                 // A null list leaves the incoming Services collection as the caller set it.
                 if (selectedServices != null)
@@ -158,8 +161,8 @@
         }
 
         /// <summary>
-        /// Deletes the rule and detaches its logs in one commit, so the log rows stay and keep
-        /// their stored rule name.
+        /// Deletes the rule, detaches its logs and closes the gap it leaves in the order, all in
+        /// one commit. The log rows stay and keep their stored rule name.
         /// </summary>
         public void DeleteAutomaticTicketAssignment(int id)
         {
@@ -173,22 +176,34 @@
                 log.AutomaticTicketAssignmentId = null;
             }
 
+            // close the gap in the order; the deletion is not committed yet, so the query can still
+            // return the deleted rule and it has to be left out here
+            var remainingAutomaticTicketAssignments = GetOrderedAutomaticTicketAssignments()
+                .Where(wh => wh.Id != id)
+                .ToList();
+            RewriteIndexes(remainingAutomaticTicketAssignments);
+
             // save db
             _unitOfWork.SaveChanges();
         }
 
         /// <summary>
-        /// Inserts a disabled copy of the rule, placed after all existing rules, with " (Kopie)"
-        /// appended to its name. Services, skills, users and operator groups point to the same
-        /// related entities as the source, while conditions are rebuilt with CloneTheCondition.
+        /// Inserts a disabled copy of the rule, placed directly after its source, with " (Kopie)"
+        /// appended to its name; the rules behind the source move back by one position. Services,
+        /// skills, users and operator groups point to the same related entities as the source,
+        /// while conditions are rebuilt with CloneTheCondition.
         /// </summary>
         public void CloneAutomaticTicketAssignment(int id)
         {
             var automaticTicketAssignment = _automaticTicketAssignmentRepository.Get(id);
 
+            // The copy takes the position right behind its source.
+            var orderedAutomaticTicketAssignments = GetOrderedAutomaticTicketAssignments();
+            var copyIndex = orderedAutomaticTicketAssignments.FindIndex(fi => fi.Id == id) + 1;
+
             var copiedAutomaticTicketAssignment = new AutomaticTicketAssignment
             {
-                Index = GetMaxIndex() + 1,
+                Index = copyIndex,
                 Name = automaticTicketAssignment.Name + " (Kopie)",
                 AssignmentMethod = automaticTicketAssignment.AssignmentMethod,
                 AssignToOnlineOperatorsOnly = automaticTicketAssignment.AssignToOnlineOperatorsOnly,
@@ -207,6 +222,9 @@
 
                 }).ToList()
             };
+
+            // Only stored rules are renumbered here; the copy already carries the reserved Index.
+            RewriteIndexes(orderedAutomaticTicketAssignments, copyIndex);
             _automaticTicketAssignmentRepository.Insert(copiedAutomaticTicketAssignment);
 
             _unitOfWork.SaveChanges();
@@ -249,11 +267,41 @@
 
         }
 
-        private int GetMaxIndex()
-        {
-            // The cast to int? makes Max return null instead of throwing when there are no rules,
-            // so the first rule ever saved gets Index 0 + 1 = 1.
-            return _automaticTicketAssignmentRepository.Query().Max(mx => (int?)mx.Index) ?? 0;
+        /// <summary>
+        /// Loads all stored rules in their current order. Rules that share an Index are ordered by
+        /// Id, so the result does not depend on the database.
+        /// </summary>
+        private List<AutomaticTicketAssignment> GetOrderedAutomaticTicketAssignments()
+        {
+            return _automaticTicketAssignmentRepository.Query()
+                .OrderBy(ob => ob.Index)
+                .ThenBy(tb => tb.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Numbers the given stored rules from 0 in list order, without saving. When reservedIndex
+        /// is set, that position is left free for a rule that is not stored yet; for three rules
+        /// and reservedIndex 1, the rules get 0, 2 and 3.
+        /// </summary>
+        private void RewriteIndexes(List<AutomaticTicketAssignment> orderedAutomaticTicketAssignments, int? reservedIndex = null)
+        {
+            var index = 0;
+            foreach (var automaticTicketAssignment in orderedAutomaticTicketAssignments)
+            {
+                if (index == reservedIndex)
+                {
+                    index++;
+                }
+
+                // Rules that already hold the right position are not touched.
+                if (automaticTicketAssignment.Index != index)
+                {
+                    automaticTicketAssignment.Index = index;
+                    _automaticTicketAssignmentRepository.Update(automaticTicketAssignment);
+                }
+                index++;
+            }
         }
 
         /// <summary>
@@ -268,30 +316,52 @@
         }
 
         /// <summary>
-        /// Sets each rule's Index to its position in sortedIds; for [7, 3, 5], rule 7 gets 0, rule
-        /// 3 gets 1 and rule 5 gets 2.
+        /// Puts the rules named in sortedIds into that order, using only the positions these rules
+        /// already hold; every other rule keeps its place. With rules 7, 3, 5 and 9 stored in that
+        /// order, [9, 3] gives 7, 9, 5, 3. When every rule is named, each Index becomes the
+        /// position in sortedIds; for [7, 3, 5], rule 7 gets 0, rule 3 gets 1 and rule 5 gets 2.
         /// </summary>
         public void SortAutomaticTicketAssignment(List<int> sortedIds)
         {
-            if (sortedIds != null)
-            {
-                // Reordering runs only when the list has as many ids as there are stored rules;
-                // otherwise nothing is changed or saved.
-                if (_automaticTicketAssignmentRepository.Query().Count() == sortedIds.Count)
-                {
-                    for (var i = 0; i < sortedIds.Count; i++)
-                    {
-                        var dbAutomaticTicketAssignment = _automaticTicketAssignmentRepository.Get(sortedIds[i]);
-                        // Ids with no stored rule are skipped, leaving their positions unused.
-                        if (dbAutomaticTicketAssignment != null)
-                        {
-                            dbAutomaticTicketAssignment.Index = i;
-                            _automaticTicketAssignmentRepository.Update(dbAutomaticTicketAssignment);
-                        }
-                    }
-                    _unitOfWork.SaveChanges();
-                }
-            }
+            // A missing or empty list asks for no order, so nothing is changed or saved.
+            if (sortedIds == null || sortedIds.Count == 0)
+            {
+                return;
+            }
+
+            var orderedAutomaticTicketAssignments = GetOrderedAutomaticTicketAssignments();
+            var automaticTicketAssignmentsById = orderedAutomaticTicketAssignments.ToDictionary(td => td.Id);
+
+            // Ids with no stored rule are dropped, and a repeated id counts only the first time.
+            var requestedIds = new List<int>();
+            var uniqueRequestedIds = new HashSet<int>();
+            foreach (var sortedId in sortedIds)
+            {
+                if (automaticTicketAssignmentsById.ContainsKey(sortedId) && uniqueRequestedIds.Add(sortedId))
+                {
+                    requestedIds.Add(sortedId);
+                }
+            }
+
+            // Walk through the current order and hand each position held by a named rule to the
+            // next rule in the requested order.
+            var rearrangedAutomaticTicketAssignments = new List<AutomaticTicketAssignment>();
+            var nextRequested = 0;
+            foreach (var automaticTicketAssignment in orderedAutomaticTicketAssignments)
+            {
+                if (uniqueRequestedIds.Contains(automaticTicketAssignment.Id))
+                {
+                    rearrangedAutomaticTicketAssignments.Add(automaticTicketAssignmentsById[requestedIds[nextRequested]]);
+                    nextRequested++;
+                }
+                else
+                {
+                    rearrangedAutomaticTicketAssignments.Add(automaticTicketAssignment);
+                }
+            }
+
+            RewriteIndexes(rearrangedAutomaticTicketAssignments);
+            _unitOfWork.SaveChanges();
         }
 
         /// <summary>
